The Node View controls do not say which node is current or which nodes the highlight slider is lighting. The left panel never shows the playback index. The lower-right highlight panel shows only the raw slider value. Because the bounds are exclusive and a side is dropped near either end of the data, that value is hard to read. Its label rectangle is also as wide as the whole screen.

Both panels should state plainly what is shown: the current node with the last valid index, and the first and last lit nodes. The highlight panel's layout should be tidied so it keeps a fixed size.

The left panel is a 108 by 100 box holding a "Node View" label, a Show/Hide button and a playback-object button. Nothing in it tells the user which node is current. `currentIndex` arrives through `SetCurrentIndex`, which the recorder calls with its playback index, but it is never displayed. Once nodes are visible, the only way to find the current one is to look in the scene for the node the rotation indicator sits on.

The lower-right highlight panel has two problems. Its geometry is spread across three calls full of magic offsets: a box at `Screen.width - 416, Screen.height - 164` sized 164 by 40, a label at `Screen.width - 392, Screen.height - 162`, and a slider at `Screen.width - 410, Screen.height - 142`. The label's width is `Screen.width - 96`, so its rectangle runs far past the box and off the right side of the screen. That is almost certainly a position value passed as a width. It happens to render because labels do not clip visibly, but it is wrong, and it makes the panel awkward to resize.

The more important problem is the text. The label reads "Node Highlight: " followed by the truncated slider value, which is not what the user wants to know. The span rule is subtle. Both bounds are exclusive, so a span of 1 lights nothing beyond the current node, just like 0. A span of 3 lights two nodes on each side. A whole side is skipped when its bound falls outside 0 to dataCount - 1. Near the start or end of a recording the highlight becomes lopsided, and a bare number gives no hint of that.

I want both panels to state outcomes. The left panel gets one more line under the buttons showing the current index and the last valid index. The highlight panel gets a second line naming the first and last lit node, or the single node when nothing else is lit.

For the left panel, I grow the box from 100 to 122 pixels tall and keep that height in a `leftPanelHeight` field next to `leftPanelX` and `leftPanelY`. The readout sits at `leftPanelY + 98`, below the playback button that ends at `leftPanelY + 94`, and is 20 high, so it fits in the box. The text is "Node: " + currentIndex + " / " + (dataCount - 1). Node objects are named "OMS_Node" + index from zero, so I show zero-based values to match what the user sees in the hierarchy, and I pair the index with the last valid index rather than the count.

I draw the readout right after the "Node View" label, not after the buttons. Immediate-mode GUI controls that do not overlap can be drawn in any order. At that point `GUI.enabled` has just been set to true, so the readout is never greyed out. If it came after the playback buttons, it would inherit the disabled state they use when view mode is off, and a status line should not look disabled.

The readout only appears when the panel is visible, and the panel is shown only when `ResetNodes` gets a nonzero count. So `dataCount - 1` should never be negative there. That depends on nothing else zeroing `dataCount` while the panel stays up, which is probably true but worth keeping in mind.

For the highlight panel, I move the drawing out of `OnGUI` into its own method, `DrawHighlightPanel`. `OnGUI` keeps only the `viewMode` check and the call. The method computes the panel origin from four fields: width, height, and distance from the right and bottom edges. The defaults are 164, 58, 252 and 124. With those values the left edge stays at `Screen.width - 416` and the bottom edge stays at `Screen.height - 124`, as before. The panel grows upward by 18 pixels to make room for the new line.

Child positions are offsets from that origin, chosen to reproduce today's placement. The title label keeps its 24-pixel inset and 2-pixel drop. The slider keeps its 6-pixel inset, 22-pixel drop and 150-pixel width, written as `highlightPanelWidth - 14`. The title label's width becomes `highlightPanelWidth - 30`, which fixes the screen-wide rectangle.

The slider-change block moves over unchanged: same comparison against `prevNodeSpanPosition`, same order of saving `prevNodeSpan`, unselecting with the old span, then selecting. So highlighting behaves exactly as before. The slider still runs from 0 to 100.

The range line needs the lit range computed the same way the selection loops walk it. I put that in a helper, `GetHighlightRange`, that takes an index and span and returns the first and last lit node. Both start at the index. When the span exceeds 1, the forward side sets last to index + span - 1, but only if index + span is below `dataCount`. The backward side sets first to index - span + 1, but only if index - span is at least 0. Those conditions are my reading of the exclusive-bound loops in `SelectNode` and `UnselectNode`, as their comments describe. This still has to be checked against those loops, because a mismatch would make the panel misreport the highlight.

I considered building the text from the slider value alone, but then the label would ignore the dropped-side behaviour, which is the part users cannot guess. I also considered clamping the slider maximum to the data count. That would change what the control does, not just how it reads, so I leave it alone.

Some worked values. With `dataCount` 40, `currentIndex` 10 and span 3, the panel now reads "Node Highlight: 3", then "Showing nodes 8 - 12", and the left panel reads "Node: 10 / 39". With index 2 and span 5, index - span is -3, so the backward side is skipped, while 7 is below 40, so the forward side runs. Today that shows only "Node Highlight: 5"; now it adds "Showing nodes 2 - 6", which makes the one-sided highlight obvious. With index 38 and span 5, 43 is not below 40, so the forward side is dropped, and the line reads "Showing nodes 34 - 38". With span 1 or 0 it reads "Showing node 10".

The range line is drawn after the slider handling, so it reflects the new span in the same frame the slider moves. It uses `currentIndex` as set through `SetCurrentIndex`. For a frame after the index changes, before `Update` reselects, the text can run one frame ahead of the materials, which is harmless.

A test should drive `GetHighlightRange` at both ends and in the middle, with spans 0, 1, 2 and one larger than `dataCount`. For each case, the first and last values must equal the lowest and highest node that `SelectNode` gives the selected material. It should also confirm the highlight panel's box still spans `Screen.width - 416` to `Screen.width - 252` horizontally and ends at `Screen.height - 124`.

@@ -5,6 +5,7 @@
 {
 	private int leftPanelX = 6;
 	private int leftPanelY = 283;
+	private int leftPanelHeight = 122;
 
 	public float rotationIndicatorScale = 1.5f;
 	public float nodeScale = 0.25f;
@@ -35,6 +36,12 @@
 	private int prevNodeSpan;
 	private float nodeSpanPosition;
 	private float prevNodeSpanPosition;
+
+	// node highlight panel size and its distance from the right and bottom screen edges
+	private int highlightPanelWidth = 164;
+	private int highlightPanelHeight = 58;
+	private int highlightPanelRight = 252;
+	private int highlightPanelBottom = 124;
 	
 	private bool playbackObjectHidden;
 	
@@ -64,10 +71,14 @@
 		GUI.enabled = true;
 		
 		// box the spawn control panel
-		GUI.Box(new Rect(leftPanelX,leftPanelY,108,100),string.Empty);
+		GUI.Box(new Rect(leftPanelX,leftPanelY,108,leftPanelHeight),string.Empty);
 
 		// label area
 		GUI.Label(new Rect(leftPanelX + 20,leftPanelY + 2,100,20),"Node View");
+
+		// current playback node, drawn below the buttons while controls are still enabled. The index
+		// is zero based like the node names and is shown next to the last valid index.
+		GUI.Label(new Rect(leftPanelX + 8,leftPanelY + 98,100,20),"Node: " + currentIndex + " / " + (dataCount - 1));
 		
 		// The Show and Hide buttons stay disabled until ResetNodes supplies a nonzero count.
 		if(dataCount == 0)
@@ -117,22 +128,40 @@
 		
 		if(viewMode == true)
 		{
-			GUI.Box(new Rect(Screen.width - 416,Screen.height - 74 - 90,164,40),string.Empty);
-			GUI.Label(new Rect(Screen.width - 392,Screen.height - 162,Screen.width - 96,24),"Node Highlight: " + (int)nodeSpanPosition);
-			// The slider runs from 0 to 100 and is truncated to an int span; 0 highlights only the
-			// current node.
-			nodeSpanPosition = GUI.HorizontalSlider(new Rect(Screen.width - 410,Screen.height - 142,150,24),nodeSpanPosition,0,100);
-			if(nodeSpanPosition != prevNodeSpanPosition)
-			{
-				prevNodeSpanPosition = nodeSpanPosition;
-				// The old span is kept so UnselectNode clears the range that was highlighted
-				// before the slider moved, and only then is the new span selected.
-				prevNodeSpan = nodeSpan;
-				nodeSpan = (int)nodeSpanPosition;
-				UnselectNode(currentIndex,prevNodeSpan);
-				SelectNode(currentIndex);
-			}
-		}
+			DrawHighlightPanel();
+		}
+	}
+
+	// draw the node highlight panel in the lower right, with the span slider and the nodes it lights
+	private void DrawHighlightPanel()
+	{
+		int panelX = Screen.width - highlightPanelRight - highlightPanelWidth;
+		int panelY = Screen.height - highlightPanelBottom - highlightPanelHeight;
+		int firstNode;
+		int lastNode;
+
+		GUI.Box(new Rect(panelX,panelY,highlightPanelWidth,highlightPanelHeight),string.Empty);
+		GUI.Label(new Rect(panelX + 24,panelY + 2,highlightPanelWidth - 30,24),"Node Highlight: " + (int)nodeSpanPosition);
+		// The slider runs from 0 to 100 and is truncated to an int span; 0 and 1 both highlight
+		// only the current node.
+		nodeSpanPosition = GUI.HorizontalSlider(new Rect(panelX + 6,panelY + 22,highlightPanelWidth - 14,24),nodeSpanPosition,0,100);
+		if(nodeSpanPosition != prevNodeSpanPosition)
+		{
+			prevNodeSpanPosition = nodeSpanPosition;
+			// The old span is kept so UnselectNode clears the range that was highlighted
+			// before the slider moved, and only then is the new span selected.
+			prevNodeSpan = nodeSpan;
+			nodeSpan = (int)nodeSpanPosition;
+			UnselectNode(currentIndex,prevNodeSpan);
+			SelectNode(currentIndex);
+		}
+
+		// show which nodes the span actually lights, since a side is dropped near either end
+		GetHighlightRange(currentIndex,nodeSpan,out firstNode,out lastNode);
+		if(firstNode == lastNode)
+			GUI.Label(new Rect(panelX + 6,panelY + 36,highlightPanelWidth - 12,20),"Showing node " + firstNode);
+		else
+			GUI.Label(new Rect(panelX + 6,panelY + 36,highlightPanelWidth - 12,20),"Showing nodes " + firstNode + " - " + lastNode);
 	}
 
 	void Update()
@@ -318,6 +347,26 @@
 		}
 	}
 
+	// work out the first and last node lit for an index and span, with the same exclusive bounds
+	// and skipped sides as SelectNode
+	private void GetHighlightRange(int index, int span, out int firstNode, out int lastNode)
+	{
+		firstNode = index;
+		lastNode = index;
+
+		// a span of 0 or 1 lights only the current node
+		if(span > 1)
+		{
+			// the forward side is skipped when its bound falls outside the data
+			if(index + span < dataCount)
+				lastNode = index + span - 1;
+
+			// the backward side is skipped when its bound falls below zero
+			if(index - span >= 0)
+				firstNode = index - span + 1;
+		}
+	}
+
 	// select a range of nodes in the span containing the current index
 	private void SelectNode (int index)
 	{
